Finding and removing layouts by control is unreliable once the collection is more than trivial. A lookup by name fails with a NullReferenceException if an earlier entry has no control. Removing a control drops only its first entry, leaving stale ones behind, and any failure on the way is reported as "Control is null" even when it is not.

Lookup by name should pass over entries without a control, and removal should drop every entry of that control without the misleading error. Callers should also be able to list, or remove and count, all layouts belonging to a container and everything nested in it.

The collection answers two questions about controls: which layout belongs to this one, and how to get rid of it when the control goes away. Both answers hold only while every entry has a control and every control has exactly one entry. Nothing in these methods enforces either condition, and the comments beside the code already admit both gaps, so I want the methods themselves to cope.

The lookup by name reads controlLayout.Control.Name for each entry until one matches. Take three entries: one for a button named okButton, one with no control, one for a button named cancelButton. Today Find("okButton") returns the first entry, because the search stops there, while Find("cancelButton") reaches the second entry and throws a NullReferenceException. With a check that the control exists before its name is read, the second entry simply does not match and the third is returned. A name that belongs to nobody gives null instead of a failure.

A shorter form using a null-conditional read of the name is tempting, but it changes the meaning for a null name. An entry without a control would then yield null, compare equal to the null argument, and be returned as a match. The explicit test on the control avoids that: an entry without a control never matches any name, whether the argument is null, empty or a real name.

Removal has a different fault. RemoveControlLayoutsWith speaks of layouts in the plural, yet it asks FindIndex for one position and calls RemoveAt once. If a control is registered twice, the second entry survives and still points at a control the caller believes is gone. Whatever saves or walks the collection afterwards probably treats that leftover as live. RemoveAll expresses what the name promises and keeps the remaining entries in their order.

The handler around that removal makes matters worse. It turns every exception into an ArgumentException saying "Control is null" and drops the cause, although the branch it sits in is entered only when the control is not null. The only realistic way to get there is a null entry in the list itself. I read the control through a null-conditional access, so such an entry is passed over and the handler has nothing left to translate. That is a visible difference: a caller who relied on the ArgumentException in that situation no longer gets it. I consider the message wrong enough that this is an improvement.

There is a second reason to keep the predicate from throwing. RemoveAll compacts the list as it goes, so an exception halfway through could leave entries in an odd state. The old search and removal at one index did not have that risk, so a tolerant predicate belongs to the switch to RemoveAll and is not decoration.

The larger need is containers. When a panel is taken off a form, the text boxes and buttons inside it go with it, but a comparison on the control itself sees none of them. I add FindLayoutsWithin, which returns the entries of a container and of everything nested in it, and RemoveControlLayoutsWithin, which drops the same set and returns how many went. Both rest on one private test, IsWithin, so listing and removing cannot drift apart. The nesting question goes to Control.Contains, which follows the parent chain to any depth but does not count the control as containing itself, hence the separate equality check.

Suppose the entries are, in order, a panel, a text box inside it, a button outside it, and the same panel again. Today RemoveControlLayoutsWith on the panel leaves the text box, the button and the second panel entry. Afterwards it leaves the text box and the button. RemoveControlLayoutsWithin on the panel leaves only the button and returns 3.

I could have made the existing removal reach into nested controls, but that would be a surprise. A caller may take out a panel's layout while keeping its children to place them elsewhere, and would lose their layouts silently. So the existing method stays limited to the control it is given, its return type stays void, and the wider sweep is a separate, deliberate call. DisplayResultEventArgs only holds a ControlsLayout behind a property, so it is unaffected.

One limit deserves a remark in the documentation. The nested test depends on the current parent links, and disposing a container detaches its children, so the sweep has to run before the container is disposed. Merely removing the panel from its form is fine, since the children keep the panel as their parent. A null container gives an empty list or a count of 0, in line with the present removal, which ignores a null control.

Tests should pin the name lookup across an entry without a control, including a null name that must not match it; removal of a control with two entries while a nested child stays; a null list entry that no longer causes an ArgumentException; and the container sweep with children two levels deep, checking the returned count, the order of what remains, and that the listing beforehand contains the same entries.

@@ -15,37 +15,60 @@
         }
         public ControlLayout Find(string controlName)
         {
-            // This throws NullReferenceException if any layout checked before the match has no
-            // control.
-            return Find(controlLayout => controlLayout.Control.Name == controlName);
+            // A layout without control never matches, not even a null name.
+            return Find(controlLayout => controlLayout.Control != null
+                                         && controlLayout.Control.Name == controlName);
         }
         /// <summary>
-        /// Remove controlsRowLayout where  cell position control equals to control to be removed.
+        /// Find the layouts of a container and of all the controls nested in it, at any depth.
+        /// The layouts are returned in the order of this list. 
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns>the layouts found, an empty list if there are none</returns>
+        public List<ControlLayout> FindLayoutsWithin(Control container)
+        {
+            if (null == container)
+                return new List<ControlLayout>();
+
+            return FindAll(controlLayout => IsWithin(controlLayout, container));
+        }
+        /// <summary>
+        /// Remove every controlsRowLayout where cell position control equals to control to be removed.
+        /// The layouts of the controls nested in it are kept, 
+        /// use RemoveControlLayoutsWithin to remove them too.
         /// No entries do not remove anything.
         /// if the control to be removed belongs to a 2 dimension fixed Layout, 
         /// the row and columns indexes are not recovered. 
         /// </summary>
-        /// <param name="control"></param>
+        /// <param name="control">control to be removed, null does not remove anything</param>
         public void RemoveControlLayoutsWith(Control control)
         {
 
             if (null != control)
             {
-                try
-                {
-                    // The exception handler below replaces whatever FindIndex or RemoveAt throws
-                    // with an ArgumentException, and the original exception is dropped.
-                    int idx = FindIndex(controlLayout => controlLayout.Control == control);
-                    // Only the first matching layout is removed, unlike the per-row removal in
-                    // ControlsTableLayout.
-                    if (idx >= 0)
-                        RemoveAt(idx);
-                }
-                catch(Exception e)
-                {
-                    throw new ArgumentException("Control is null");
-                }
+                RemoveAll(controlLayout => controlLayout?.Control == control);
             }
+        }
+
+        /// <summary>
+        /// Remove the layouts of a container and of all the controls nested in it, at any depth.
+        /// To be called before the container is disposed : disposing detaches the nested controls.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns>the number of layouts removed</returns>
+        public int RemoveControlLayoutsWithin(Control container)
+        {
+            if (null == container)
+                return 0;
+
+            return RemoveAll(controlLayout => IsWithin(controlLayout, container));
+        }
+
+        private static bool IsWithin(ControlLayout controlLayout, Control container)
+        {
+            Control control = controlLayout?.Control;
+            // Contains looks at all the parents, but a control does not contain itself.
+            return control != null && (control == container || container.Contains(control));
         }
 
         #region XML Serialization -------------------------------------------------------
